The insurance premium deduction form is hard to follow and risky to extend. Each form item has one local name where it is wired and an unrelated one in the XML export, so tracing an exported field back to its calculation means going through the item keys. The wiring itself is one long run covering paid amounts, maximum deduction, head counts and final deduction. Rework this so that an item is known by the same name throughout, and each section of the form can be read by itself. Every calculated value, exported field and existing public member must stay as it is.

I start with what the class does about its own items. Init fetches nineteen of them from the form view into locals called dat001 to dat023, with a gap between dat007 and dat012. GetXml0119 fetches almost the same set again, under two other schemes: itmAutoBer001 to itmAutoBer007, then itmX13 to itmX22. Both use the same EFrm_ZHN_HVP keys, so itmAutoBer005 and dat005 are both the tuFZWS item, but nothing in the names says so except the trailing digits.

That costs something whenever somebody checks an exported field. Take deductionsPremiumsReduction. The export reads it from itmAutoBer005, which leads to the lookup, which leads to the key, which leads to the other lookup block, and only then to the place where dat005 is subtracted from item 6. A wrong key in just one of the two blocks would compile without complaint, and the form and the export would then disagree about what an item is.

The second weakness is the shape of Init. After its lookups it wires the paid amounts, the maximum deduction, the three counts and the final deduction in one uninterrupted run, with nineteen item locals, nine source items, three person cells and three divisors all in scope. A reader who only wants item 22 has to work out which of these matter. Within that run, items 13, 14 and 15 also repeat the same pair of canton and federal copies three times, and a slip between SCol and FCol would be easy to miss.

I give each item one name at class level: private properties Dat001 to Dat023, keeping the numbering the comments already use. Each one returns the item from m_frmView by its key. Items 8 to 11 get none, because neither lookup block fetches them. With the properties in place both blocks disappear, and the mapping from number to key is written once.

I choose properties over fields filled in Setup. Fields would add nineteen more pieces of state that are valid only after Setup, next to m_frmView, which already has that condition. A property depends only on m_frmView, so the existing rule that Setup comes first still covers everything. The price is one lookup per access instead of one per method call. The indexer probably just hands back the registered item, so I accept that for clarity.

I also consider names that describe the content, such as one for health insurance. I decide against it. The export calls item 1 privateHealthInsurance, while the remark beside the like-named source item tuLPRI in Init speaks of lebensversicherung, so any descriptive name would take sides in a question this work should not settle. The form number is neutral and already appears in the formula comments.

Init keeps the job of collecting what comes from outside: the source items, the three person cells and the divisors spc, spi and spf. It then calls InitPaid, InitMaximum, InitCounts and InitFinal, handing each only what it needs. I could let every section fetch its own inputs, which would shorten the parameter lists. But then a missing tax constant would surface after part of the form is already wired, whereas today all three divisors are read before any wiring starts. Passing them in keeps that order.

The order of wiring matters for caution too. I do not know whether the cell framework depends on registration order, so I keep it exactly: item 4, 7, 6, then 13 to 18, then 19 to 21, then 22 and its reference notes. Within each pair the canton column still comes before the federal one. The small helper AddRefBoth does the same, so items 13 to 15 receive the same six copies in the same sequence as before.

Items 16 and 17 must not go through that helper. Item 16 is filled only on SCol from tuFZWS and item 17 only on FCol from tuRZ47. Using the helper there would put values into columns that are left alone today. For the same reason the two chains of item 18 stay written out: they differ in the last slot, Dat016.SCol for canton and Dat017.FCol for federal, and that difference deserves to be seen.

A worked case shows what has to hold. Let items 1 to 4 be 4000, 1000, 500 and 300, and item 5 be 800. Under the present wiring dat007 adds the first four to 5800, and dat006 takes that total and subtracts 800, giving 5000. Under the new wiring Dat007 adds the same four cells and Dat006 has the same two steps, so the results are again 5800 and 5000, and the export sends 5800 as subtotalAmount and 5000 as paidInsuranceAndInterest.

The final deduction is the second case. With the item 23 flag off, item 6 at 2500 and item 18 at 3000, the present formula takes the smaller value, 2500; with the flag on it gives 3000. InitFinal passes the flag, item 6 and item 18 to CalcPos270 in that same order, on both columns, so both answers remain. The callbacks read their cells by position, which makes argument order the one thing I check most carefully in every UseCells call.

In GetXml0119 only the item names change. The boolean arguments to GetXmlIntString and taxAmountType.Create stay, as do the married and single branch, hasChildren and the shared isUsed flag. I keep the method in one piece, because it is already a straight list of assignments. The lookup of itm024 stays local, since that item belongs to the PKH form and not to this one. I also leave isOptional alone apart from its names.

For callers nothing moves. The message builder calls GetXml0119 with its ref list and the child flag and stores the result as insurancePremiums, and another place creates the class with its parameterless constructor; both keep working untouched. Everything I introduce is private, and the calculation callbacks keep their names and signatures. The comments that speak of dat012 and dat023 need the new spelling, and the header should explain how the sections are divided.

A test should pin the behaviour rather than the structure. I would fill the source cells with distinct canton and federal amounts, run Setup and Init, and compare every item on every column it uses, once married and once single, and once with the item 23 flag on and off. Distinct amounts matter, because equal ones would hide a swapped column. Checking that the federal column of item 16 and the canton column of item 17 stay unfilled covers the helper, and comparing the full exported block for one such case covers the renaming in the export.

@@ -2,6 +2,9 @@
  * Builds the deduction form for insurance premiums and savings interest. Setup registers 23 items
  * on a Tuvs form view. Init wires each item to a calculation or to cells on the PRG, VSP, PKH and
  * SEK forms and the person data, and GetXml0119 copies the results into an insurancePremiumsType.
+ * The properties Dat001 to Dat023 name the items by their HVP number, and both the wiring and the
+ * export go through them. Init itself only collects the source cells and the constants; the
+ * sections of the form are wired by InitPaid, InitMaximum, InitCounts and InitFinal, in that order.
  * Setup must run before Init, InitFocus, RunClear, EvalData or GetXml0119, because all of them use
  * m_frmView and only Setup assigns it. The four Calc methods are the callbacks Init hands to
  * SetCalcFunc; each reads its inputs from calcCells starting at index 1, in the order given to
@@ -25,6 +28,30 @@
         // form Data Init 
         FrmView m_frmView;
 
+        // Form items by HVP number, valid once Setup has run. Items 8 to 11 have no property,
+        // because they are neither wired nor exported here.
+        private FrmItm Dat001 { get { return m_frmView.Itm[EFrm_ZHN_HVP.TuLPRI]; } }
+        private FrmItm Dat002 { get { return m_frmView.Itm[EFrm_ZHN_HVP.tuLUNF]; } }
+        private FrmItm Dat003 { get { return m_frmView.Itm[EFrm_ZHN_HVP.tuLZUS]; } }
+        private FrmItm Dat004 { get { return m_frmView.Itm[EFrm_ZHN_HVP.Tuvs04]; } }
+        private FrmItm Dat005 { get { return m_frmView.Itm[EFrm_ZHN_HVP.tuFZWS]; } }
+        private FrmItm Dat006 { get { return m_frmView.Itm[EFrm_ZHN_HVP.Tuvs06]; } }
+        private FrmItm Dat007 { get { return m_frmView.Itm[EFrm_ZHN_HVP.Tuvs07]; } }
+        private FrmItm Dat012 { get { return m_frmView.Itm[EFrm_ZHN_HVP.TuBMND]; } }
+
+        private FrmItm Dat013 { get { return m_frmView.Itm[EFrm_ZHN_HVP.TuP02P]; } }
+        private FrmItm Dat014 { get { return m_frmView.Itm[EFrm_ZHN_HVP.Tuvs14]; } }
+        private FrmItm Dat015 { get { return m_frmView.Itm[EFrm_ZHN_HVP.TuRZ47]; } }
+        private FrmItm Dat016 { get { return m_frmView.Itm[EFrm_ZHN_HVP.Tuvs16]; } }
+        private FrmItm Dat017 { get { return m_frmView.Itm[EFrm_ZHN_HVP.Tuvs17]; } }
+        private FrmItm Dat018 { get { return m_frmView.Itm[EFrm_ZHN_HVP.Tuvs18]; } }
+
+        private FrmItm Dat019 { get { return m_frmView.Itm[EFrm_ZHN_HVP.TARZ77]; } }
+        private FrmItm Dat020 { get { return m_frmView.Itm[EFrm_ZHN_HVP.TARZ75]; } }
+        private FrmItm Dat021 { get { return m_frmView.Itm[EFrm_ZHN_HVP.TARZ74]; } }
+        private FrmItm Dat022 { get { return m_frmView.Itm[EFrm_ZHN_HVP.CH_Tuvs22]; } }
+        private FrmItm Dat023 { get { return m_frmView.Itm[EFrm_ZHN_HVP.Tuvs23]; } }
+
         public VM_ZHN_HVP() : base(ETaxFrmDisplay.Data, EFrmZHN.SteHVP)
         {
         }
@@ -82,7 +109,6 @@
             Int32 tixY = tix.TaxYear;
 
             PrsDict prs = tix.Prs;
-            FrmView frmX = m_frmView; // data ZHN_HVP 
 
             // The source forms are read through their Default views. The PRG items feed items 13
             // to 17, and VSP, PKH and SEK supply the person, child and month counts.
@@ -90,29 +116,6 @@
             FrmView vspF = tix.Frm[EDatZHN.Vsp].Default; // on ZHN_VSP: canton
             FrmView pkhF = tix.Frm[EDatZHN.Pkh].Default; // on ZHN_PKH: pkb - federal: canton
             FrmView sekF = tix.Frm[EDatZHN.Sek].Default; // on ZHN_SEK typical doubled 
-
-            FrmItm dat001 = frmX.Itm[EFrm_ZHN_HVP.TuLPRI];
-            FrmItm dat002 = frmX.Itm[EFrm_ZHN_HVP.tuLUNF];
-            FrmItm dat003 = frmX.Itm[EFrm_ZHN_HVP.tuLZUS];
-            FrmItm dat004 = frmX.Itm[EFrm_ZHN_HVP.Tuvs04];
-            FrmItm dat005 = frmX.Itm[EFrm_ZHN_HVP.tuFZWS];
-            FrmItm dat006 = frmX.Itm[EFrm_ZHN_HVP.Tuvs06];
-            FrmItm dat007 = frmX.Itm[EFrm_ZHN_HVP.Tuvs07];
-            FrmItm dat012 = frmX.Itm[EFrm_ZHN_HVP.TuBMND];
-
-            FrmItm dat013 = frmX.Itm[EFrm_ZHN_HVP.TuP02P];
-            FrmItm dat014 = frmX.Itm[EFrm_ZHN_HVP.Tuvs14];
-            FrmItm dat015 = frmX.Itm[EFrm_ZHN_HVP.TuRZ47];
-
-            FrmItm dat016 = frmX.Itm[EFrm_ZHN_HVP.Tuvs16];
-            FrmItm dat017 = frmX.Itm[EFrm_ZHN_HVP.Tuvs17];
-            FrmItm dat018 = frmX.Itm[EFrm_ZHN_HVP.Tuvs18];
-            FrmItm dat019 = frmX.Itm[EFrm_ZHN_HVP.TARZ77];
-            FrmItm dat020 = frmX.Itm[EFrm_ZHN_HVP.TARZ75];
-            FrmItm dat021 = frmX.Itm[EFrm_ZHN_HVP.TARZ74];
-            FrmItm dat022 = frmX.Itm[EFrm_ZHN_HVP.CH_Tuvs22];
-            FrmItm dat023 = frmX.Itm[EFrm_ZHN_HVP.Tuvs23];
-
 
             // zh_Tuvs Felder
             FrmItm tuLPRI = prgF.Itm[EFrm_CHN_PGY.TGruben1]; // zH Tuil.GRUBEN1 lebensversicherung 
@@ -138,95 +141,126 @@
             Int32 spi = (Int32)TaxConstants.GetCanton(ETaxConst.Rqp_ZH115, tixY, adm);
             Int32 spf = (Int32)TaxConstants.GetFederal(ETaxConst.Rqp_ZH115, tixY);
 
-            //>> 004 dat004 = IIF(dat012, tuFLKP - tuFLKD, tuFLKO)
-            dat004.CCol
+            InitPaid(tuFLKP, tuFLKD, tuFLKO);
+            InitMaximum(prPers0, tuLPRI, tuLUNF, tuLZUS, tuFZWS, tuRZ47);
+            InitCounts(prPers1, prPers2, spc, spi, spf);
+            InitFinal(tuFLK3);
+        }
+
+        /// <summary>
+        /// Wires the paid amounts: item 4, the subtotal in item 7, and item 6 as that subtotal less
+        /// item 5.
+        /// </summary>
+        private void InitPaid(FrmItm tuFLKP, FrmItm tuFLKD, FrmItm tuFLKO)
+        {
+            //>> 004 Dat004 = IIF(Dat012, tuFLKP - tuFLKD, tuFLKO)
+            Dat004.CCol
                 .SetCalcFunc(true, CalcPos604)
-                .UseCells(dat012.CCol, tuFLKP.CCol, tuFLKD.CCol, tuFLKO.CCol);
-
-            //>> 007 dat007 = dat001 + dat002 + dat003 + dat004
-            dat007.CCol
-                .AddTotSum(dat001.CCol, dat002.CCol, dat003.CCol, dat004.CCol);
-
-            //>> 006 dat006 = dat007 - dat005
-            dat006.CCol
-                .AddTotSum(dat007.CCol);
+                .UseCells(Dat012.CCol, tuFLKP.CCol, tuFLKD.CCol, tuFLKO.CCol);
+
+            //>> 007 Dat007 = Dat001 + Dat002 + Dat003 + Dat004
+            Dat007.CCol
+                .AddTotSum(Dat001.CCol, Dat002.CCol, Dat003.CCol, Dat004.CCol);
+
+            //>> 006 Dat006 = Dat007 - Dat005
+            Dat006.CCol
+                .AddTotSum(Dat007.CCol);
             // Item 6 is built in two steps on the same cell: item 7 is added, then item 5 is
             // subtracted. Item 7 totals items 1 to 4, so 4000, 1000, 500 and 300 give 5800, and
             // with item 5 at 800, item 6 is 5000.
-            dat006.CCol
-                .SubTotSum(dat005.CCol);
-
+            Dat006.CCol
+                .SubTotSum(Dat005.CCol);
+        }
+
+        /// <summary>
+        /// Wires the maximum deduction: items 13 to 17 are taken from PRG and item 18 totals them,
+        /// separately for canton and federal tax.
+        /// </summary>
+        private void InitMaximum(ITaxCell prPers0, FrmItm tuLPRI, FrmItm tuLUNF, FrmItm tuLZUS, FrmItm tuFZWS, FrmItm tuRZ47)
+        {
             //>> 013 - 017 from zH
-            dat013.SCol
-                .AddRefSum(true, tuLPRI.SCol);
-            // Items 13 to 15 copy both the canton (S) and the federal (F) column from PRG, so each
-            // tax keeps its own value.
-            dat013.FCol
-                .AddRefSum(true, tuLPRI.FCol);
-
-            dat014.SCol
-                .AddRefSum(true, tuLUNF.SCol);
-            dat014.FCol
-                .AddRefSum(true, tuLUNF.FCol);
-
-            dat015.SCol
-                .AddRefSum(true, tuLZUS.SCol);
-            dat015.FCol
-                .AddRefSum(true, tuLZUS.FCol);
+            AddRefBoth(Dat013, tuLPRI);
+            AddRefBoth(Dat014, tuLUNF);
+            AddRefBoth(Dat015, tuLZUS);
 
             // Item 16 is filled only in the canton column and item 17 only in the federal column,
             // which is why item 18 takes 16 on S and 17 on F.
-            dat016.SCol
+            Dat016.SCol
                 .AddRefSum(true, tuFZWS.SCol);
 
-            dat017.FCol
+            Dat017.FCol
                 .AddRefSum(true, tuRZ47.FCol);
 
-            //>> 018 dat018 = IIF(married, dat013, dat014) + dat015 + dat016 (canton) | dat017 (federal)
-            dat018.SCol
+            //>> 018 Dat018 = IIF(married, Dat013, Dat014) + Dat015 + Dat016 (canton) | Dat017 (federal)
+            Dat018.SCol
                 .SetCalcFunc(false, CalcPos616)
-                .UseCells(prPers0, dat013.SCol, dat014.SCol, dat015.SCol, dat016.SCol);
+                .UseCells(prPers0, Dat013.SCol, Dat014.SCol, Dat015.SCol, Dat016.SCol);
             // Federal side of item 18: same callback, with federal item 17 in the last slot.
-            dat018.FCol
+            Dat018.FCol
                 .SetCalcFunc(false, CalcPos616)
-                .UseCells(prPers0, dat013.FCol, dat014.FCol, dat015.FCol, dat017.FCol);
-
-            //>> 019: dat019 = round(dat015 / spc, 1)
-            //>> 020: dat020 = round(dat016 / spi, 1)
-            //>> 021: dat021 = round(dat017 / spf, 1)
-
-            dat019.CCol
+                .UseCells(prPers0, Dat013.FCol, Dat014.FCol, Dat015.FCol, Dat017.FCol);
+        }
+
+        /// <summary>
+        /// Wires the counts in items 19 to 21, each an amount divided by its constant for the tax
+        /// year.
+        /// </summary>
+        private void InitCounts(ITaxCell prPers1, ITaxCell prPers2, Int32 spc, Int32 spi, Int32 spf)
+        {
+            //>> 019: Dat019 = round(Dat015 / spc, 1)
+            //>> 020: Dat020 = round(Dat016 / spi, 1)
+            //>> 021: Dat021 = round(Dat017 / spf, 1)
+
+            Dat019.CCol
                 .SetCalcFunc(true, CalcNumCount, spc)
-                .UseCells(dat015.SCol, prPers1, prPers2);
+                .UseCells(Dat015.SCol, prPers1, prPers2);
             // Same proration, using the canton constant spi and item 16.
-            dat020.CCol
+            Dat020.CCol
                 .SetCalcFunc(true, CalcNumCount, spi)
-                .UseCells(dat016.SCol, prPers1, prPers2);
+                .UseCells(Dat016.SCol, prPers1, prPers2);
             // Federal count: the federal column of item 17 divided by spf.
-            dat021.CCol
+            Dat021.CCol
                 .SetCalcFunc(true, CalcNumCount, spf)
-                .UseCells(dat017.FCol, prPers1, prPers2);
-
-            //>> 022 dat022 = IIF(dat023, dat018, MIN(dat006, dat018))
-            dat022.SCol
+                .UseCells(Dat017.FCol, prPers1, prPers2);
+        }
+
+        /// <summary>
+        /// Wires the final deduction in item 22 for both taxes and attaches its reference notes.
+        /// </summary>
+        private void InitFinal(FrmItm tuFLK3)
+        {
+            //>> 022 Dat022 = IIF(Dat023, Dat018, MIN(Dat006, Dat018))
+            Dat022.SCol
                 .SetCalcFunc(false, CalcPos270)
-                .UseCells(dat023.CCol, dat006.CCol, dat018.SCol);
-            // Federal side of item 22: the same dat023 flag and item 6, capped against federal
+                .UseCells(Dat023.CCol, Dat006.CCol, Dat018.SCol);
+            // Federal side of item 22: the same Dat023 flag and item 6, capped against federal
             // item 18.
-            dat022.FCol
+            Dat022.FCol
                 .SetCalcFunc(false, CalcPos270)
-                .UseCells(dat023.CCol, dat006.CCol, dat018.FCol);
+                .UseCells(Dat023.CCol, Dat006.CCol, Dat018.FCol);
 
             //>> ref notes
-            dat022.SCol.SetRefInfo(new ITaxCell[] { tuFLK3.SCol });
             // Reference notes only: the PKH child-count cell is attached to item 22 without
             // entering its calculation.
-            dat022.FCol.SetRefInfo(new ITaxCell[] { tuFLK3.FCol });
+            Dat022.SCol.SetRefInfo(new ITaxCell[] { tuFLK3.SCol });
+            Dat022.FCol.SetRefInfo(new ITaxCell[] { tuFLK3.FCol });
+        }
+
+        /// <summary>
+        /// Copies both the canton (S) and the federal (F) column of source into target, so each tax
+        /// keeps its own value.
+        /// </summary>
+        private void AddRefBoth(FrmItm target, FrmItm source)
+        {
+            target.SCol
+                .AddRefSum(true, source.SCol);
+            target.FCol
+                .AddRefSum(true, source.FCol);
         }
 
         public override void InitFocus()
         {
-            SetInitCell(m_frmView.Itm[EFrm_ZHN_HVP.TuLPRI].CCol);
+            SetInitCell(Dat001.CCol);
         }
 
         public override void RunClear()
@@ -247,7 +281,7 @@
         }
 
         /// <summary>
-        /// Uses dat012 at index 1 as the switch. When it is set, item 4 is tuFLKP minus tuFLKD, so
+        /// Uses Dat012 at index 1 as the switch. When it is set, item 4 is tuFLKP minus tuFLKD, so
         /// 5 and 2 give 3. Otherwise tuFLKO is copied unchanged.
         /// </summary>
         public ValInt32 CalcPos604(ValInt32 curValue, object[] calcParams, ITaxCell[] calcCells)
@@ -322,7 +356,7 @@
         }
 
         /// <summary>
-        /// With the dat023 flag set, item 18 passes through unchanged. Otherwise the result is
+        /// With the Dat023 flag set, item 18 passes through unchanged. Otherwise the result is
         /// capped at item 6, so item 6 at 2500 and item 18 at 3000 give 2500.
         /// </summary>
         public ValInt32 CalcPos270(ValInt32 curValue, object[] calcParams, ITaxCell[] calcCells)
@@ -348,73 +382,53 @@
             Int32 tixY = tix.TaxYear;
             PrsDict prs = tix.Prs;
 
-            FrmView frmHVP = m_frmView;
-
+            // The only item read from another form; all others are the DatNNN items of this form.
             FrmView frmFA = tix.Frm[EDatZHN.Pkh].Default;
-
-            FrmItm itmAutoBer001 = frmHVP.Itm[EFrm_ZHN_HVP.TuLPRI];
-            FrmItm itmAutoBer002 = frmHVP.Itm[EFrm_ZHN_HVP.tuLUNF];
-            FrmItm itmAutoBer003 = frmHVP.Itm[EFrm_ZHN_HVP.tuLZUS];
-            FrmItm itmAutoBer004 = frmHVP.Itm[EFrm_ZHN_HVP.Tuvs04];
-            FrmItm itmAutoBer005 = frmHVP.Itm[EFrm_ZHN_HVP.tuFZWS];
-            FrmItm itmAutoBer006 = frmHVP.Itm[EFrm_ZHN_HVP.Tuvs06];
-            FrmItm itmAutoBer007 = frmHVP.Itm[EFrm_ZHN_HVP.Tuvs07];
-
-            FrmItm itmX13 = frmHVP.Itm[EFrm_ZHN_HVP.TuP02P];
-            FrmItm itmX14 = frmHVP.Itm[EFrm_ZHN_HVP.Tuvs14];
-            FrmItm itmX15 = frmHVP.Itm[EFrm_ZHN_HVP.TuRZ47];
-            FrmItm itmX16 = frmHVP.Itm[EFrm_ZHN_HVP.Tuvs16];
-            FrmItm itmX17 = frmHVP.Itm[EFrm_ZHN_HVP.Tuvs17];
-            FrmItm itmX18 = frmHVP.Itm[EFrm_ZHN_HVP.Tuvs18];
-            FrmItm itmX19 = frmHVP.Itm[EFrm_ZHN_HVP.TARZ77];
-            FrmItm itmX20 = frmHVP.Itm[EFrm_ZHN_HVP.TARZ75];
-            FrmItm itmX21 = frmHVP.Itm[EFrm_ZHN_HVP.TARZ74];
-            FrmItm itmX22 = frmHVP.Itm[EFrm_ZHN_HVP.CH_Tuvs22];
             FrmItm itm024 = frmFA.Itm[EFrm_ZHN_HFA.CH_Tuvs24];
 
             // Reads the same person cell that CalcPos616 uses, so the married or single branch
             // below matches item 18's choice between item 13 and item 14.
             Boolean isMarried = prs[EPrsZHN.HVP00A].P0Col.GetEnumVal<EPrsMarital>() == EPrsMarital.Verheiratet;
-            Boolean isOptional = itmAutoBer006.CCol.IsEmpty && itmAutoBer001.CCol.IsEmpty && itm024.SCol.IsUsed;
-
-            result.privateHealthInsurance = itmAutoBer001.CCol.GetXmlIntString(true);
-            result.privateAccidentInsurance = itmAutoBer002.CCol.GetXmlIntString(false);
-            result.privateLifeAndPensionInsurance = itmAutoBer003.CCol.GetXmlIntString(false);
-            result.interestSavings = itmAutoBer004.CCol.GetXmlIntString(false);
-            result.subtotalAmount = itmAutoBer007.CCol.GetXmlIntString(true);
-            result.deductionsPremiumsReduction = itmAutoBer005.CCol.GetXmlIntString(false);
-            result.paidInsuranceAndInterest = itmAutoBer006.CCol.GetXmlIntString(true);
+            Boolean isOptional = Dat006.CCol.IsEmpty && Dat001.CCol.IsEmpty && itm024.SCol.IsUsed;
+
+            result.privateHealthInsurance = Dat001.CCol.GetXmlIntString(true);
+            result.privateAccidentInsurance = Dat002.CCol.GetXmlIntString(false);
+            result.privateLifeAndPensionInsurance = Dat003.CCol.GetXmlIntString(false);
+            result.interestSavings = Dat004.CCol.GetXmlIntString(false);
+            result.subtotalAmount = Dat007.CCol.GetXmlIntString(true);
+            result.deductionsPremiumsReduction = Dat005.CCol.GetXmlIntString(false);
+            result.paidInsuranceAndInterest = Dat006.CCol.GetXmlIntString(true);
 
             // Only one of the two marital fields is assigned; the other keeps whatever the new
             // instance holds.
             if (isMarried)
             {
-                result.deductionInsuranceAndInterestMarried = taxAmountType.Create(itmX13, false);
+                result.deductionInsuranceAndInterestMarried = taxAmountType.Create(Dat013, false);
             }
             else
             {
-                result.deductionInsuranceAndInterestSingle = taxAmountType.Create(itmX14, false);
+                result.deductionInsuranceAndInterestSingle = taxAmountType.Create(Dat014, false);
             }
 
             // hasChildren is passed to the child deduction and also sets
             // deductionChildNumberSpecified, so both child fields follow the same condition.
-            result.deductionChild = taxAmountType.Create(itmX15, hasChildren);
-            result.totalDeductionInsuranceAndInterest = taxAmountType.Create(itmX18, false);
-            result.finalDeduction = taxAmountType.Create(itmX22, true);
+            result.deductionChild = taxAmountType.Create(Dat015, hasChildren);
+            result.totalDeductionInsuranceAndInterest = taxAmountType.Create(Dat018, false);
+            result.finalDeduction = taxAmountType.Create(Dat022, true);
 
             // Item 19 holds the one-decimal count produced by CalcNumCount, so it is read as
             // DecimalVal rather than as an integer string.
-            result.deductionChildNumber = itmX19.CCol.DecimalVal;
+            result.deductionChildNumber = Dat019.CCol.DecimalVal;
             result.deductionChildNumberSpecified = hasChildren;
 
             // One shared flag: if either support-person count is used, all four canton and federal
             // support fields get the same argument.
-            Boolean isUsed = itmX20.CCol.IsUsed || itmX21.CCol.IsUsed;
-
-            result.cantonalTaxDeductionSupportPersonNumber = itmX20.CCol.GetXmlIntString(isUsed);
-            result.cantonalTaxDeductionSupportPersonAmount = itmX16.SCol.GetXmlIntString(isUsed);
-            result.federalTaxDeductionSupportPersonNumber = itmX21.CCol.GetXmlIntString(isUsed);
-            result.federalTaxDeductionSupportPersonAmount = itmX17.FCol.GetXmlIntString(isUsed);
+            Boolean isUsed = Dat020.CCol.IsUsed || Dat021.CCol.IsUsed;
+
+            result.cantonalTaxDeductionSupportPersonNumber = Dat020.CCol.GetXmlIntString(isUsed);
+            result.cantonalTaxDeductionSupportPersonAmount = Dat016.SCol.GetXmlIntString(isUsed);
+            result.federalTaxDeductionSupportPersonNumber = Dat021.CCol.GetXmlIntString(isUsed);
+            result.federalTaxDeductionSupportPersonAmount = Dat017.FCol.GetXmlIntString(isUsed);
 
             return result;
         }
